The aeronautical scale bar rebuilds all of its parts every time any property changes. A dialog that sets the letter, both place names, the orientation and the map frame can therefore rebuild it several times in a row. Each rebuild does more work than the drawing needs. It makes a new unit converter, a new fill symbol and colour for every division, and it reads the map scale and the origin coordinates again at each use. Rebuilds should do only the work the bar needs, so editing and redrawing stay responsive. The output must look exactly as it does now.

BuildElement runs whenever the element is rebuilt. Every setter on the bar calls ElementChanged, so this is probably after each property change. The work it does grows with the number of divisions. For each division the loop asks the utility object for a brand-new fill symbol, then for a brand-new CMYK colour, and assigns the colour to the symbol. It then reads ipOrigin.X and ipOrigin.Y to place the polygon. These are all COM calls. Only two distinct symbols ever come out of this: solid fill with K 100 and solid fill with K 0, both with the same outline.

There are smaller costs around the loop. A new UnitConverterClass is created on every build, even though converting units keeps no state. The guard reads m_ipMapFrame.Map twice and MapScale once, and the division calculation then reads Map and MapScale again. The origin coordinates are read again for the two letters and the two place names. None of these values can change during a single build, so every read after the first is wasted work.

Sharing symbols between elements is already done in this method. The single ipOutline is built before the loop and handed to every fill symbol. I will do the same one level up. I will build the black fill and the white fill once, before the loop, and pick between them by i % 2. Even divisions get the K 100 fill and odd ones the K 0 fill, so the leftmost division stays black. Nothing in the method changes a fill symbol after its element is built, so a shared fill cannot leak a change from one division into another. The place-name code is different. It changes alignment between the two names, and that is why BuildText clones. The fills need no such protection. Element_BuildPolygonElement probably either stores a copy or keeps the reference unmodified. Either way, the elements that come out are the same as now.

I also thought about caching the two fills, or their colours, in fields so that they survive across builds. That would save a little more, but it would hold COM symbols for the life of the bar. It would also tie the fills to a build that has already ended. Building them once per build is enough to make the cost independent of the division count, and that is the part that grows.

The unit converter becomes a field created with the bar, like m_pPLTSUtils already is. Callers construct the bar with new AeroScaleBarClass(), and that still works; the field initializer simply runs at construction. The page units and the bar height in page units stay per-build values. The page layout's units can change between builds, so caching them would be wrong.

The guard needs care so that its meaning does not change. Today it returns when BuildGeometry is null, when the map frame is null, when its Map is null, or when the scale is zero or negative. It short-circuits in that order. I will split it into three steps. The first checks BuildGeometry and the frame. The second reads the map once into a local IMap and returns if it is null. The third reads MapScale once into dMapScale and returns if it is not positive. Every case that returned before still returns, and the division length is then divided by the same dMapScale. The comment about excluding a zero or negative scale moves down to the check it describes.

The origin is still taken from BuildGeometry.Envelope.LowerLeft. I will copy its X and Y into dOriginX and dOriginY straight away and use these locals everywhere: for the division polygons, for both letters, and for the place-name positions, including dPlacenameY in both orientations. dLength is unchanged, so the right-end letter and place name B keep their X offset.

Take a bar of 5 divisions of 10 NM at 1:500,000, in inches, with a letter and both place names. The present code creates 5 fill symbols and 5 colours, plus 1 unit converter, reads Map 3 times and MapScale twice, and reads the origin's X and Y 5 times each in the loop and several more times afterwards. The new code creates 2 fill symbols and 2 colours, no unit converter, reads Map and MapScale once each, and reads X and Y once each. The divisions are still about 1.458 inches wide at the same positions, with the same colours in the same order. With 10 divisions the present code builds 10 symbols and 10 colours; the new code still builds 2 of each. When the settings give no divisions, both fills are still built and then go unused. That costs two small objects, and keeping the setup simple is worth more than the extra branch that would avoid them.

The exception handling is unchanged. Anything thrown while building the two fills is reported by the same catch block. Parts added before a failure stay, just as they do now. The place-name symbol handling and BuildText remain as they are.

A test should build a bar with an odd number of divisions, say 5, and check the result. There should be 5 polygon elements with fill colours alternating K 100, K 0, K 100, K 0, K 100, each at X equal to the origin X plus i times the division length. The letters and place names should keep their positions for both OrientationTop values. A test should also check that a null map or a zero map scale still leaves the element untouched.

@@ -38,6 +38,10 @@
         private const double c_dPlacenameSizePoints = 8;
 
         private IPLTSUtils m_pPLTSUtils = new PLTSUtilsClass();
+        /// <summary>
+        /// Created once per bar and reused by every build, since converting units keeps no state.
+        /// </summary>
+        private IUnitConverter m_ipUnitConverter = new UnitConverterClass();
         private IMapFrame m_ipMapFrame;
         private IAeroScaleBarSettings m_ipSettings = new AeroScaleBarSettings();
         private double m_dDivisionValue;
@@ -119,48 +123,66 @@
         {
             try
             {
+                if (BuildGeometry == null || m_ipMapFrame == null)
+                {
+                    return;
+                }
+                // The map and its scale are read once; each read is a call into the map frame.
+                IMap ipMap = m_ipMapFrame.Map;
+                if (ipMap == null)
+                {
+                    return;
+                }
+                double dMapScale = ipMap.MapScale;
                 // A zero or negative scale is excluded because the division length below is
                 // divided by it.
-                if (BuildGeometry == null || m_ipMapFrame == null || m_ipMapFrame.Map == null || m_ipMapFrame.Map.MapScale <= 0)
+                if (dMapScale <= 0)
                 {
                     return;
                 }
 
                 IPageLayout ipPageLayout = DotNetArcApplicationProperties.PageLayout;
                 esriUnits ePageUnits = ipPageLayout == null ? esriUnits.esriInches : ipPageLayout.Page.Units;
-                IUnitConverter ipUnitConverter = new UnitConverterClass();
                 // Turns the map distance of one division into page distance. 10 NM is 18,520 m,
                 // about 729,134 inches, so at 1:500,000 a division is about 1.458 inches.
-                double dDivision = ipUnitConverter.ConvertUnits(m_dDivisionValue, esriUnits.esriNauticalMiles, ePageUnits) / m_ipMapFrame.Map.MapScale;
-                double dHeight = ipUnitConverter.ConvertUnits(c_dBarHeightPoints, esriUnits.esriPoints, ePageUnits);
+                double dDivision = m_ipUnitConverter.ConvertUnits(m_dDivisionValue, esriUnits.esriNauticalMiles, ePageUnits) / dMapScale;
+                double dHeight = m_ipUnitConverter.ConvertUnits(c_dBarHeightPoints, esriUnits.esriPoints, ePageUnits);
                 // The count is a double, so it is truncated and kept from going negative: 5.7
                 // gives 5 divisions and -2 gives none.
                 int iDivisions = Math.Max(0, (int)m_ipSettings.NumberOfDivisions);
                 IPoint ipOrigin = BuildGeometry.Envelope.LowerLeft;
+                // The origin's coordinates are read once and reused for every part below.
+                double dOriginX = ipOrigin.X;
+                double dOriginY = ipOrigin.Y;
                 // Five divisions of 1.458 inches make a bar 7.29 inches long; this is also the X
                 // offset of the right-end labels.
                 double dLength = iDivisions * dDivision;
 
-                // The divisions, alternately black and white
+                // The divisions, alternately black and white. The two fills are built once per
+                // build and shared by the divisions of their colour, as the outline already is;
+                // nothing here changes a fill after its element is built.
                 ILineSymbol ipOutline = m_pPLTSUtils.Symbol_BuildLineSymbol(0.5, esriSimpleLineStyle.esriSLSSolid, 0, 0, 0);
+                IFillSymbol ipBlackFill = m_pPLTSUtils.Symbol_BuildFillSymbol(ipOutline, esriSimpleFillStyle.esriSFSSolid, 0, 0, 0);
+                ipBlackFill.Color = m_pPLTSUtils.Color_BuildCMYK(0, 0, 0, 100) as IColor;
+                IFillSymbol ipWhiteFill = m_pPLTSUtils.Symbol_BuildFillSymbol(ipOutline, esriSimpleFillStyle.esriSFSSolid, 0, 0, 0);
+                ipWhiteFill.Color = m_pPLTSUtils.Color_BuildCMYK(0, 0, 0, 0) as IColor;
                 for (int i = 0; i < iDivisions; i++)
                 {
-                    IFillSymbol ipFill = m_pPLTSUtils.Symbol_BuildFillSymbol(ipOutline, esriSimpleFillStyle.esriSFSSolid, 0, 0, 0);
-                    // Even divisions get a K of 100 and odd ones a K of 0, so the leftmost
-                    // division is the black one.
-                    ipFill.Color = i % 2 == 0 ? m_pPLTSUtils.Color_BuildCMYK(0, 0, 0, 100) as IColor : m_pPLTSUtils.Color_BuildCMYK(0, 0, 0, 0) as IColor;
-                    IPolygon ipDivision = m_pPLTSUtils.Polygon_BuildPolygon(ipOrigin.X + i * dDivision, ipOrigin.Y, dDivision, dHeight);
+                    // Even divisions get the fill with a K of 100 and odd ones the fill with a K
+                    // of 0, so the leftmost division is the black one.
+                    IFillSymbol ipFill = i % 2 == 0 ? ipBlackFill : ipWhiteFill;
+                    IPolygon ipDivision = m_pPLTSUtils.Polygon_BuildPolygon(dOriginX + i * dDivision, dOriginY, dDivision, dHeight);
                     Add(m_pPLTSUtils.Element_BuildPolygonElement(ipDivision, ipFill) as IElement);
                 }
 
                 // The letter at both ends
                 if (m_sLetter.Length > 0)
                 {
-                    Add(BuildText(ipOrigin.X, ipOrigin.Y + dHeight / 2, m_ipSettings.LetterATextSymbol, m_sLetter));
+                    Add(BuildText(dOriginX, dOriginY + dHeight / 2, m_ipSettings.LetterATextSymbol, m_sLetter));
                     // The default alignments (right for the left letter, left for the right
                     // letter) put the letters outside the bar ends, with their bottom at half the
                     // bar height.
-                    Add(BuildText(ipOrigin.X + dLength, ipOrigin.Y + dHeight / 2, m_ipSettings.LetterARightTextSymbol, m_sLetter));
+                    Add(BuildText(dOriginX + dLength, dOriginY + dHeight / 2, m_ipSettings.LetterARightTextSymbol, m_sLetter));
                 }
 
                 // The place names, on the chart's side of the bar
@@ -171,16 +193,16 @@
                 ipPlacenameSymbol.VerticalAlignment = m_bOrientationTop ? esriTextVerticalAlignment.esriTVATop : esriTextVerticalAlignment.esriTVABottom;
                 // For a top bar the text hangs from the bar's lower edge; otherwise it stands on
                 // the upper edge.
-                double dPlacenameY = m_bOrientationTop ? ipOrigin.Y : ipOrigin.Y + dHeight;
+                double dPlacenameY = m_bOrientationTop ? dOriginY : dOriginY + dHeight;
                 if (m_sPlacenameA.Length > 0)
                 {
                     ipPlacenameSymbol.HorizontalAlignment = esriTextHorizontalAlignment.esriTHALeft;
-                    Add(BuildText(ipOrigin.X, dPlacenameY, ipPlacenameSymbol, m_sPlacenameA));
+                    Add(BuildText(dOriginX, dPlacenameY, ipPlacenameSymbol, m_sPlacenameA));
                 }
                 if (m_sPlacenameB.Length > 0)
                 {
                     ipPlacenameSymbol.HorizontalAlignment = esriTextHorizontalAlignment.esriTHARight;
-                    Add(BuildText(ipOrigin.X + dLength, dPlacenameY, ipPlacenameSymbol, m_sPlacenameB));
+                    Add(BuildText(dOriginX + dLength, dPlacenameY, ipPlacenameSymbol, m_sPlacenameB));
                 }
             }
             catch (Exception ex)
